Jumping feels unforgiving. A jump only happens when Space goes down on a frame where the player already counts as grounded. A press made a moment before landing is simply lost. So is a press made just after running off a ledge, and in a platformer that reads as dropped input. I want a short grace period on both sides. An early press should still jump once the player lands. A late press should still jump shortly after leaving the ground. Both windows should be adjustable in the Inspector, and setting them to zero should give today's behaviour back.

Today the jump is gated by a single condition: `Input.GetKeyDown(KeyCode.Space) && grounded && !dead`. `grounded` is written only at the bottom of Update, from the two foot raycasts against the Ground layer. The jump check therefore sees the previous frame's result, and a comment right above the check already says so. `GetKeyDown` is true for exactly one frame, so the press and the grounded state have to coincide on that frame, or the press is thrown away.

This causes two familiar failures. In the first, the player is falling toward a platform and presses Space slightly early. On that frame `grounded` is false, the key-down is consumed, and nothing remembers it. When the feet touch a frame or two later, the player just lands. In the second, the player runs off an edge and presses Space a fraction of a second late. The raycast has already stopped hitting, `grounded` is false, and the press is ignored even though the player visually just left the ledge.

The fix is the usual pair of timers. A jump buffer remembers a press for a short time. A coyote timer remembers having been on the ground for a short time. I expose the two windows as public floats, `jumpBufferTime` and `coyoteTime`, so they can be tuned per scene like the other movement settings. The running counters are private and sit beside `jumpStartTime`. I default both windows to 0.1 seconds. The important property is that zero reproduces the current behaviour exactly, which I check below.

For the buffer, I set the counter to `jumpBufferTime` whenever Space goes down. The request is then the key-down itself or a positive counter. I keep the raw `GetKeyDown` in the expression on purpose. If the counter alone carried the request, a window of zero would set it to zero and fail the `> 0` test, and ordinary jumps would stop working. With the key-down included, a zero window still jumps on the press frame. The counter then decays below zero and never fires again. When a jump happens I clear the counter so one press cannot produce two jumps. On frames without a jump I subtract `Time.deltaTime`. Negative values are harmless because only `> 0` is tested. A press made while `dead` just decays away, since `!dead` is still part of the condition.

For coyote time, the jump check accepts `grounded || coyoteTimer > 0f`. The counter is refilled after the raycast at the end of Update and decays otherwise, so it follows the same one-frame-late timing as `grounded` itself. The subtle part is the jump frame. The jump only sets `rb.velocity`, and the body has not moved when the raycasts run a few lines later, so the feet usually still hit the ground. If I refilled the counter whenever `grounded` is true, a fresh coyote window would open right after takeoff, and the player could jump again in mid-air. I therefore refill only when grounded and `rb.velocity.y <= 0f`. On the jump frame the vertical velocity equals `jumpForce`, so the counter is not refilled. It was also set to zero by the jump, so it goes negative. Walking or standing keeps the velocity at or below zero and refills normally.

The `grounded` term stays in `canJump` on its own. Walking up a slope or standing on a moving surface can produce a small positive vertical velocity. Without that term those cases would lose the ability to jump, which the current code allows.

I considered moving the ground check to the top of Update instead. That would remove the one-frame lag, but it changes the timing of the movement branch, the `timeNotGrounded` air counter and the `falling` animator bool all at once. It still would not help a press made a few frames early or late. The timers solve the actual problem and leave everything else in Update as it is.

The variable-height block needs no change. It requires `!grounded` and measures the hold from `jumpStartTime`. A coyote jump starts while `grounded` is already false, so that block runs in the same frame with a hold of 0. `Mathf.Lerp(jumpForce, maxJumpForce, 0)` gives `jumpForce`, which matches what the jump just set, and holding continues to raise it as before. A buffered jump that fires after Space was already released gets the minimum height, which is the honest result for a tap. The X attack keeps its plain `grounded` check, because the task is only about jumping.

`Death` and `Respawn` should clear both counters. The `!dead` guard already blocks jumping while dead, so this is mainly about `Respawn`. It teleports the player through `tospawn()`, and I do not want a stale buffered press or leftover coyote time carried to the spawn point. I also mend the header comment so it describes the grace windows. The comment above the jump check is extended for the same reason, since it would otherwise describe only the plain grounded test.

Here are two concrete cases at the 0.1 second defaults. In the first, the player presses Space 0.05 seconds before the raycast first hits. Under the present lines the press meets `grounded == false`, is dropped, and the player lands without jumping. Under the new lines the buffer starts at 0.1 and decays to roughly 0.05 by the end of the landing frame. On the next frame `grounded` is true and the buffer is still positive, so the player jumps. In the second case the player steps off a ledge and presses 0.06 seconds later. Today nothing happens. With the change the coyote counter was 0.1 on the last grounded, non-rising frame and has decayed to about 0.04, so the jump goes through. A press 0.15 seconds after the ledge finds the counter negative and is ignored as before.

With both windows set to 0 the coyote counter is refilled to 0, so `canJump` reduces to `grounded`. The request reduces to the key-down, which is the original condition. Negative Inspector values are clamped to zero when the counters are set, so a mistyped setting cannot produce odd behaviour.

A test should pin down several things. A key-down one or two frames before grounding still jumps with a non-zero buffer and does not jump with a zero buffer. A key-down shortly after leaving a ledge jumps within `coyoteTime` and not after it. A single press never produces two jumps. A second press right after takeoff does not jump while `grounded` is false, because the rising velocity blocked the coyote refill.

@@ -3,8 +3,10 @@
  * timers, then fires on C while the star power-up is on. It sets horizontal velocity, slowing it
  * while airborne, and triggers Death once Health reaches zero. It then flips the sprite, handles a
  * variable-height jump and the X attack, and last raycasts for ground. Because grounded is
- * computed at the end of Update, movement and jump checks use the previous frame's value. Death
- * and Respawn toggle dead, canmove and the end screen.
+ * computed at the end of Update, movement and jump checks use the previous frame's value. A jump
+ * press is remembered for jumpBufferTime seconds, and a jump is still allowed for coyoteTime
+ * seconds after leaving the ground without jumping; both at 0 give the plain grounded check.
+ * Death and Respawn toggle dead, canmove and the end screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,16 @@
     public float maxJumpTime = 0.5f;
     private Rigidbody2D rb;
     private float jumpStartTime;
+    /// <summary>
+    /// Seconds a Space press is kept so it still jumps if the player lands shortly after it.
+    /// </summary>
+    public float jumpBufferTime = 0.1f;
+    /// <summary>
+    /// Seconds after leaving the ground (without jumping) during which a jump is still allowed.
+    /// </summary>
+    public float coyoteTime = 0.1f;
+    private float jumpBufferTimer;
+    private float coyoteTimer;
 
     //animations
     private Animator playeranimator;
@@ -206,12 +218,28 @@
             playeranimator.SetBool("Running", false);
         }
 
-        // grounded still holds the previous frame's raycast result at this point.
-        if (Input.GetKeyDown(KeyCode.Space) && grounded && !dead) 
+        // grounded still holds the previous frame's raycast result at this point. A press is kept
+        // for jumpBufferTime seconds so it still counts if it comes a moment before landing, and
+        // coyoteTimer lets a jump start shortly after stepping off a ledge.
+        if (Input.GetKeyDown(KeyCode.Space))
+        {
+            jumpBufferTimer = Mathf.Max(0f, jumpBufferTime);
+        }
+
+        bool jumpRequested = Input.GetKeyDown(KeyCode.Space) || jumpBufferTimer > 0f;
+        bool canJump = grounded || coyoteTimer > 0f;
+
+        if (jumpRequested && canJump && !dead) 
         {
             jumpStartTime = Time.time;
             rb.velocity = new Vector2(rb.velocity.x, jumpForce);
             playeranimator.SetTrigger("Jump");
+            jumpBufferTimer = 0f;
+            coyoteTimer = 0f;
+        }
+        else
+        {
+            jumpBufferTimer -= Time.deltaTime;
         }
 
         // While Space is held, upward speed is lerped from jumpForce to maxJumpForce over
@@ -234,6 +262,17 @@
         hit2 = Physics2D.Raycast(groundCheck2.position, Vector2.down, groundCheckDistance, 1 << LayerMask.NameToLayer("Ground"));
         grounded = hit1.collider != null || hit2.collider != null;
 
+        // Coyote time is refilled only while standing and not rising, so the frame of a jump
+        // (when the feet can still touch the ground) does not grant a second jump in the air.
+        if (grounded && rb.velocity.y <= 0f)
+        {
+            coyoteTimer = Mathf.Max(0f, coyoteTime);
+        }
+        else
+        {
+            coyoteTimer -= Time.deltaTime;
+        }
+
         
 
         // The debug rays show green when grounded and red in the air, in the Scene view only.
@@ -275,6 +314,8 @@
         endscreenpupup.SetActive(true);
         canmove = false;
         dead = true;
+        jumpBufferTimer = 0f;
+        coyoteTimer = 0f;
     }
 
     /// <summary>
@@ -284,6 +325,8 @@
     {
         canmove = true;
         dead = false;
+        jumpBufferTimer = 0f;
+        coyoteTimer = 0f;
 
         playeranimator.SetBool("Death", false);
         endscreenpupup.SetActive(false);
